When the terminal stand-in dies before printing anything, for example because it cannot bind its port, starting it still counts as a success. The tests then fail later for unclear reasons. Starting should fail at once, with a message saying the stand-in ended before it listened.

startTerminal starts the stub with its output redirected and attaches an OutputDataReceived handler that sets the listening event for every callback. It then asserts that the event was set within 30000 ms. .NET also raises OutputDataReceived once when the output stream closes, and that call carries a null Data. A stub that exits without writing a line therefore still sets listening, and the assert passes straight away. If the stub cannot take TERMINAL_PORT or crashes while starting, the setup goes on and builds the EthernetStreamServer and gateway against a terminal that does not exist. The failure then appears much later, in the STARTUP or STARTED wait, or in TerminalTest after it restarts the terminal.

I want the first real line and the end of the stream to be two separate signals. The handler will set listening only when line.Data is not null and will set a second event, ended, when it is null. Checking terminal.HasExited after the wait would not be enough, because the process can exit just after the EOF callback and before the check, so the result would depend on timing. Waiting with WaitHandle.WaitAny on both events' handles returns as soon as either is set. WaitAny returns the lowest signalled index, so a stub that prints its line and then exits still counts as started, because listening sits at index 0.

There are three outcomes, each with its own message. On a timeout, WaitHandle.WaitTimeout comes back and the existing "terminal stand-in did not start" text stays. Index 1 means the output ended before any line, and gives "terminal stand-in exited before it listened". Index 0 passes as it does today. Lines after the first still set listening again, which does nothing, so the existing comment stays true. The doc comment on startTerminal has to mention the new failure case. Callers in TerminalTest pass the same arguments and see no change while the stub starts normally.

Example: the stub exits with no output because the port is busy. Today the null-data callback sets listening, the Wait returns true and the setup carries on. With the split events, WaitAny returns 1 and the test fails at once with the new message. A normal start still returns 0.

@@ -42,8 +42,8 @@
         /// <summary>
         /// Runs "dotnet TerminalStub.dll &lt;port&gt; &lt;serial&gt; &lt;tid&gt; &lt;version&gt;
         /// [options…]" and blocks until the process writes its first output line, failing the test
-        /// after 30 s. Each call replaces the terminal field, so the previous process must already
-        /// be stopped.
+        /// after 30 s, or at once if its output ends before any line. Each call replaces the
+        /// terminal field, so the previous process must already be stopped.
         /// </summary>
         public static void startTerminal(string serial, string tid, string softwareVersion, params string[] options)
         {
@@ -59,12 +59,21 @@
             terminal = Process.Start(start);
             // its first line says it listens; the rest is read only to keep its pipe flowing
             ManualResetEventSlim listening = new ManualResetEventSlim();
+            // The end of its output also comes through OutputDataReceived, with a null line; that
+            // sets ended instead, so a stand-in that dies before listening is not taken as started.
+            ManualResetEventSlim ended = new ManualResetEventSlim();
             // The handler is attached before BeginOutputReadLine, which is what starts
             // asynchronous reading, so the first line cannot be missed. Every later line sets the
             // event again, which does nothing.
-            terminal.OutputDataReceived += (sender, line) => listening.Set();
+            terminal.OutputDataReceived += (sender, line) =>
+            {
+                if (line.Data == null) ended.Set();
+                else listening.Set();
+            };
             terminal.BeginOutputReadLine();
-            Assert.IsTrue(listening.Wait(30000), "terminal stand-in did not start");
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening.WaitHandle, ended.WaitHandle }, 30000);
+            Assert.AreNotEqual(WaitHandle.WaitTimeout, signalled, "terminal stand-in did not start");
+            Assert.AreEqual(0, signalled, "terminal stand-in exited before it listened");
         }
 
         public static void stopTerminal()
